The log cleanup that runs before each write treats every file in the log folder whose name starts with the live log's name as a rolled backup. Any other file that shares the prefix, such as a hand-made copy like "DeviceClient.log.bak", is counted as a backup and may be deleted, since it sorts ahead of the dated files. The count also assumes the live log is among the matches. If it is missing, one extra backup survives. Cleanup should only ever touch files the daily rolling produced, and it should keep exactly the configured number of them.

Today HouseKeep lists the directory with the live file name plus "*" and counts everything that comes back. It returns early when that count is at most m_maxBackupIndex + 1, and otherwise deletes logFiles.Length - m_maxBackupIndex - 1 files in name order, skipping only the one whose name equals the live file's. Two assumptions are built into this. Every match is taken to be either the live log or a rolled backup, and the live log is always taken to be among the matches. Neither holds reliably.

The first assumption breaks as soon as anything else in the startup folder shares the prefix. Say the folder holds DeviceClient.log, a copy named DeviceClient.log.bak and six dated backups, with the limit at 6. That is eight matches, 8 is more than 7, so removeNum is 1. In the name sort '.' comes before any digit, so after the skipped live file the first candidate is DeviceClient.log.bak, and it is the one deleted. The six real backups already sat at the limit and nothing should have gone. A file like DeviceClient.log20240101.zip would also be counted and could be deleted in its turn.

The second assumption matters when the live file does not exist at the moment of the scan, for example after someone removes it while the program runs. With eight dated backups and no live file, the present code computes removeNum as 8 - 6 - 1 = 1 and leaves seven backups. The "+ 1" and "- 1" only make sense if one match is the live file.

The fix that follows from the appender's own settings is to decide what a backup is by its name. A backup is the live file name followed by a suffix that parses exactly as DatePattern. I am going to add a small private instance method, IsDatedBackup. It checks the prefix ordinally and ignoring case, because GetFiles matches case-insensitively on Windows. It then runs DateTime.TryParseExact on the remainder with DatePattern and the invariant culture. Reading DatePattern rather than hard-coding eight digits keeps the rule tied to whatever the constructor configures, and .NET exact parsing also copes with quoted literals in such a pattern. The live file's own name leaves an empty remainder, which does not parse, so it drops out without a separate equality check. Only then are the backups counted, against m_maxBackupIndex alone.

I considered narrowing the GetFiles search pattern instead, for instance with eight '?' characters. Windows search patterns have quirks with extensions and wildcards, though, and they cannot check that the digits form a date. An explicit filter after the listing is easier to reason about. I keep the existing GetFiles call as a cheap first cut.

With the list holding only backups, the deletion becomes a plain loop over the first removeNum entries of the sorted list, and removeNum is backups.Count - m_maxBackupIndex. The sort switches from the culture-sensitive CompareTo to string.CompareOrdinal. That way the chronological order the yyyyMMdd suffix gives does not depend on the machine's culture. The swallowed delete failure stays as it is and still counts toward removeNum, so a locked file waits for a later append, as before. A limit of 0 still returns before any scan.

Under the new lines, the .bak example yields six backups. Since 6 is not more than 6, nothing is deleted. The missing-live-file example yields eight backups and a removeNum of 2, leaving six. The normal case of a live file plus eight dated backups behaves as today: the two oldest go. The file header comment and the constructor comment both describe cleanup as matching by prefix, so both need rewording to say that only names whose remainder parses as the date pattern count. The inline comment giving the nine-match example changes to count backups only. The new code needs System.Collections.Generic for the list and System.Globalization for the invariant culture and DateTimeStyles.

A test should put these files in a temporary folder: the live log, a .bak copy, a name with a non-date suffix such as DeviceClient.log2024, a date followed by an extension, and more dated backups than the limit. It should check that only the oldest dated files disappear and that exactly MaxBackupIndex dated files remain. A second case should leave the live file out and confirm the same count remains.

@@ -2,9 +2,12 @@
  * Sets up log4net once per process with a daily rolling log file beside the executable, and limits
  * how many rolled copies stay on disk. Call LoggerManager.Instance before GetLogger so the
  * appender is configured; GetLogger only returns log4net loggers. Before each write,
- * CustomRollingFileAppender deletes the oldest files whose names start with the live log's name.
+ * CustomRollingFileAppender deletes the oldest dated backups beyond MaxBackupIndex. A backup is a
+ * file named like the live log followed by a date in DatePattern; other files are left alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
@@ -27,7 +30,8 @@
             rolling.AppendToFile = true;
             rolling.File = Application.StartupPath + "\\" + "DeviceClient.log";
             // Date rolling starts a new file when the day changes. The rolled file gets the date
-            // appended to its name, so HouseKeep can find it by prefix and sort it by name.
+            // appended to its name. HouseKeep counts a file as a backup only when the rest of its
+            // name parses with this pattern, and sorts backups by name.
             rolling.RollingStyle = RollingFileAppender.RollingMode.Date;
             rolling.DatePattern = ("yyyyMMdd");
             rolling.Layout = new PatternLayout("[%date{yyyy MM dd HH:mm:ss}] %-5level% %type%:line %line -- %message%newline");
@@ -94,6 +98,18 @@
             base.Append(loggingEvents);
         }
 
+        //判断文件名是否为带日期后缀的日志副本
+        private bool IsDatedBackup(string liveName, string fileName)
+        {
+            if (!fileName.StartsWith(liveName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The live file itself leaves an empty suffix, which does not parse.
+            DateTime date;
+            return DateTime.TryParseExact(fileName.Substring(liveName.Length), DatePattern,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         //判断副本数量是否超出最大值
         public void HouseKeep()
         {
@@ -106,40 +122,38 @@
             DirectoryInfo logFileInfo = curLogFileInfo.Directory;
             FileInfo[] logFiles = logFileInfo.GetFiles(curLogFileInfo.Name + "*");
 
-            if (logFiles.Length <= m_maxBackupIndex + 1)
+            // Only the live name plus a date suffix counts as a backup; the live file and other
+            // files that merely share the prefix are never counted or deleted.
+            List<FileInfo> backups = new List<FileInfo>();
+            foreach (FileInfo logFile in logFiles)
+            {
+                if (IsDatedBackup(curLogFileInfo.Name, logFile.Name))
+                    backups.Add(logFile);
+            }
+
+            if (backups.Count <= m_maxBackupIndex)
                 return;
 
             // The yyyyMMdd suffix makes name order chronological, so the oldest backups come
-            // first.
-            Array.Sort(logFiles, delegate(FileInfo x, FileInfo y) { return x.Name.CompareTo(y.Name); });//按文件名排序
+            // first. Ordinal comparison keeps that order independent of the current culture.
+            backups.Sort(delegate(FileInfo x, FileInfo y) { return string.CompareOrdinal(x.Name, y.Name); });//按文件名排序
 
-            // The count includes the live file, which is not a backup; with 9 matches and a limit
-            // of 6, the two oldest backups go, leaving 6 backups.
-            int removeNum = logFiles.Length - m_maxBackupIndex - 1;//计算需删除的副本数量
+            // Only backups are counted, so the result does not depend on whether the live file
+            // exists; with 8 backups and a limit of 6, the two oldest go, leaving 6 backups.
+            int removeNum = backups.Count - m_maxBackupIndex;//计算需删除的副本数量
 
             //删除最旧的副本
-            int i = 0;
-            while (i < logFiles.Length)
+            for (int i = 0; i < removeNum; i++)
             {
-                // The live file is never deleted.
-                if (logFiles[i].Name != curLogFileInfo.Name)
+                try
                 {
-                    if (removeNum > 0)
-                    {
-                        try
-                        {
-                            // A failed delete still counts toward removeNum, so any extra files
-                            // stay until a later append.
-                            logFiles[i].Delete();
-                        }
-                        catch (Exception)
-                        {
-                        }	
-                        removeNum--;
-                    }
+                    // A failed delete still counts toward removeNum, so any extra files
+                    // stay until a later append.
+                    backups[i].Delete();
                 }
-
-                i++;
+                catch (Exception)
+                {
+                }
             }
         }
     }
